The character's animator code is harder to read and easier to break than it should be. The fixed numbers it shares with the animator controller, including the public idle and move action values, are writable statics, so any code could reassign them for every actor at once. Parameter names are misspelt, the movement tag is a bare string inside a condition, and raw parameter hashes and enum casts are mixed into the behaviour. Make the fixed values truly fixed and let the methods read in terms of speed, movement and emotion clips. Apart from IdleAction and MoveAction no longer being assignable, callers should notice nothing.

The values at the top of CinematicActor are an agreement with the animator controller: 0 and 1 are what the BaseLayerAction integer may hold, 0 and 1 are also the layer positions, and the two hashes identify parameters. None of them has any reason to change while the game runs, yet all six are plain static fields. The two action values are public as well, so the code presents as adjustable something that only works if it stays put.

The consequence is easy to work out from Move. It ends by setting NextBaseLayerAction to MoveAction. If some code assigns 0 to CinematicActor.MoveAction, every later Move writes 0 into the animator, which is the idle value, and this happens for all actors because the field is static. With the values fixed, that assignment no longer compiles, and Move always writes 1. I have no sign that anything does this today; the point is that the declaration should rule it out.

For the integers and the tag I choose const, because they are literals known at compile time. The hashes come from Animator.StringToHash, a method call, so const is not possible there and static readonly is the matching form. I considered static readonly for the public pair too, which would avoid baking the numbers into any separately compiled assembly. These scripts are probably all compiled together, and const also says most plainly that the numbers are literals, so I prefer one form for all the integers.

An enum for the base layer action is the other obvious candidate. The animator takes an integer, though, and IdleAction and MoveAction are public ints that other code may read. An enum would either change their type or sit beside them as a second set of names for the same two numbers, with casts to join them. Keeping the names, the type and the values while taking away the ability to write is the smaller and safer step.

The hash names carry a misspelling, Paramter, and NextActionParamterHash does not even match the parameter it stands for, which is BaseLayerAction. Both fields are private, so renaming them to BaseLayerActionParameterHash and NormalizeSpeedParameterHash cannot affect a caller. The strings passed to StringToHash have to stay exactly as they are, since the controller asset probably defines its parameters under those names.

The class already has a good idiom for one parameter: NextBaseLayerAction wraps GetInteger and SetInteger. The speed parameter gets no such treatment, so Move calls SetFloat with a hash while OnAnimatorMove calls GetFloat with the same hash. A private NormalizeSpeed property next to the existing one puts both directions in one place. I keep it private, because making it public would open a second way to alter speed without setting the action, which is something Move does together.

OnAnimatorMove currently spells out its whole condition: a tag comparison against a literal, a negated transition query, and comments explaining both. What it wants to know is whether the actor is moving, so I name that question IsMoving and put the comments with the answer. The order inside stays the same, tag first and transition second, with && still skipping the transition query when the tag does not match. The remark about Move_Start_LeftFoot goes along with the condition, because it records why a tag is used at all.

Taking a concrete case, suppose Move(0.5f) has run and the base layer has settled in a state tagged Move. Now, SetFloat stores 0.5 and the action becomes 1, and OnAnimatorMove reads 0.5 into a local and hands it to ProcessMove. Afterwards the property setter stores 0.5, the action becomes 1, and ProcessMove receives 0.5 from the property getter. During a transition, both forms skip ProcessMove. One subtlety is that the getter reads the animator's value and not a cached argument, so whatever GetFloat returns at that moment is still what gets passed on.

The emotion code has the same kind of noise. The rule that an Emotion value is a position in emotionList is written twice as a cast, once with an extra pair of parentheses. I give that lookup a name, ClipFor, and let it carry the comment about the integer index. With current emotion 0 and requested emotion 2, the present code fetches emotionList[2] and assigns it to the slot keyed by emotionList[0]; the new code fetches the same two clips through ClipFor and makes the same assignment.

I deliberately keep the takeClip local instead of folding both lookups into one assignment. In a C# indexer assignment the key is evaluated before the value, so folding would look up the current emotion first and the requested one second. Keeping the local preserves today's order: a requested value beyond the end of the list still fails on its own lookup, before the override controller's slot is touched. The lookup adds no range handling, since a list with missing entries is a setup mistake that should keep surfacing as it does now.

On the calling side, the program calls Move with a speed, calls Idle, compares CurrentEmotion and calls Emote with an emotion and three durations. None of those names or signatures changes. The only source that could stop compiling is code that assigns IdleAction or MoveAction, or passes either by reference, and a project-wide search for such uses is still worth doing before this goes in.

A test should pin the numbers that cross into the animator: after Move(0.5f) the NormalizeSpeed float is 0.5 and BaseLayerAction is 1. For emotions, a list of three distinct clips and a switch from 0 to 2 should leave the first clip's slot playing the third clip. The movement condition is harder to observe, because ProcessMove has an empty body at present, so that part rests on reading the condition and seeing that the same two checks stand in the same order.

@@ -12,14 +12,19 @@
 public class CinematicActor : MonoBehaviour {
 
 	#region FSM references
-	public static int IdleAction = 0;
-	public static int MoveAction = 1;
+	// Values that the BaseLayerAction parameter can take.
+	public const int IdleAction = 0;
+	public const int MoveAction = 1;
 	
-	private static int BaseLayerIndex = 0;
-	private static int EmoteLayerIndex = 1;
+	// Positions of the layers in the animator controller.
+	private const int BaseLayerIndex = 0;
+	private const int EmoteLayerIndex = 1;
 	
-	private static int NextActionParamterHash = Animator.StringToHash("BaseLayerAction");
-	private static int NormalizeSpeedParamterHash = Animator.StringToHash("NormalizeSpeed");
+	// Tag carried by the base layer states that count as movement.
+	private const string MoveTag = "Move";
+	
+	private static readonly int BaseLayerActionParameterHash = Animator.StringToHash("BaseLayerAction");
+	private static readonly int NormalizeSpeedParameterHash = Animator.StringToHash("NormalizeSpeed");
 	
 	public AnimatorStateInfo AnimatorStateInfo_BaseLayer
     {
@@ -35,14 +40,9 @@
 	
 	void OnAnimatorMove()
 	{
-		// Checking the tag accepts every state tagged Move, and the transition check stops a blend
-		// between two states from counting as movement.
-		if( AnimatorStateInfo_BaseLayer.IsTag("Move")  && !__animator.IsInTransition(BaseLayerIndex) )
-		{			
-			//Move_Start_LeftFoot  ----------entering a loop (To be safe, we use tag instead)		
-			float moveSpeed = __animator.GetFloat(NormalizeSpeedParamterHash);						
-			ProcessMove(moveSpeed);
-			
+		if( IsMoving )
+		{
+			ProcessMove(NormalizeSpeed);
 		}
 	}
 	
@@ -58,8 +58,14 @@
 	
 	private int NextBaseLayerAction
 	{
-		get { return __animator.GetInteger(NextActionParamterHash); }
-		set { __animator.SetInteger(NextActionParamterHash,value); }
+		get { return __animator.GetInteger(BaseLayerActionParameterHash); }
+		set { __animator.SetInteger(BaseLayerActionParameterHash,value); }
+	}
+	
+	private float NormalizeSpeed
+	{
+		get { return __animator.GetFloat(NormalizeSpeedParameterHash); }
+		set { __animator.SetFloat(NormalizeSpeedParameterHash,value); }
 	}
 	
 	#endregion
@@ -68,6 +74,18 @@
 	private float __moveSpeed = 0;
 	#endregion
 	#region member methods for movement
+	
+	// Checking the tag accepts every state tagged Move, and the transition check stops a blend
+	// between two states from counting as movement.
+	private bool IsMoving
+	{
+		get
+		{
+			//Move_Start_LeftFoot  ----------entering a loop (To be safe, we use tag instead)
+			return AnimatorStateInfo_BaseLayer.IsTag(MoveTag)
+				&& !__animator.IsInTransition(BaseLayerIndex);
+		}
+	}
 	
 	private void ProcessMove(float _moveSpeed)
     {
@@ -78,7 +96,7 @@
 	#region exposed API for movement
 	public void Move(float _normalizeSpeed)
 	{
-		__animator.SetFloat(NormalizeSpeedParamterHash,_normalizeSpeed);
+		NormalizeSpeed = _normalizeSpeed;
 		NextBaseLayerAction = MoveAction;
 	}
 	
@@ -90,6 +108,16 @@
 	#region member variables for emotion
 		public List<AnimationClip> emotionList = new List<AnimationClip>();
 		private Emotion __currentEmotion = Emotion.Normal;
+	#endregion
+	#region member methods for emotion
+	
+	// Emotion values index emotionList by their integer value, so the list needs an entry for
+	// every emotion that is looked up here.
+	private AnimationClip ClipFor(Emotion _emotion)
+	{
+		return emotionList[(int)_emotion];
+	}
+	
 	#endregion
 	#region exposed API for emotion
 
@@ -103,11 +131,10 @@
 		AnimatorOverrideController overrideController = new AnimatorOverrideController();
 		overrideController.runtimeAnimatorController = __animator.runtimeAnimatorController;
 		
-		// Emotion values index emotionList by their integer value, so the list needs entries for
-		// both the current and the requested emotion. For example, going from 0 to 2 makes the
-		// slot of emotionList[0] play emotionList[2].
-		AnimationClip takeClip = emotionList[((int)_emotion)];
-		overrideController[emotionList[(int)__currentEmotion]] = takeClip;
+		// The slot of the current emotion's clip plays the requested clip. For example, going from
+		// 0 to 2 makes the slot of emotionList[0] play emotionList[2].
+		AnimationClip takeClip = ClipFor(_emotion);
+		overrideController[ClipFor(__currentEmotion)] = takeClip;
 		
 		__animator.runtimeAnimatorController = overrideController;
 		__animator.SetLayerWeight(EmoteLayerIndex,1);
